When a metafile is spread over several pages, a hyperlink region that crosses a page cut only works on the first page. It gets one annotation there, with its full rectangle running past the placed part, and is then forgotten, so its continuation on the next page is dead. Such links should be clickable on every page where a usable piece of them shows, each area stopping at the cut. A piece under three points is not worth its own area: a thin top goes with the rest to the next page, and a thin overhang stays as today.

The hyperlink step at the end of ComputeBounds asks one question of each region: does its top lie above the placed height? If so, the region gets a PdfUriAnnotation with its whole rectangle and goes into arrHyperlinks. RepositionHyperlinks then removes everything in that list from Metafile.HtmlHyperlinksCollection and shifts what is left up by the same height. The bottom edge of a link is never looked at.

That works for links lying completely inside the part and for links starting at or below the cut. It fails for the ones in between. A link that starts above the cut and ends below it is treated as finished, although part of it still has to appear on the next page. By the time the next part is laid out, the region is no longer in the collection.

Take a placed height of 500 and a link at Y 480 with height 60. Today the first page receives an annotation at 480 with height 60, so 40 points of it lie below what was placed. The link is removed, and the next page gets nothing for it. What I want is an annotation at 480 with height 20 on the first page, and a region at Y 0 with height 40 waiting for the next part.

A second case may be even more common. Suppose a link runs from 498 to 512 and the cut is at 500. If text lines are being kept whole, the cut probably sits just above the line and the link's text moves to the next page, since a link box can easily be a little taller than its glyphs. Today the annotation lands on the first page, where only two points of the region show, and the text that moved is not clickable at all.

So cutting the rectangle is not quite enough, because it would leave a two-point strip on the first page. I want a minimum piece height, and three points seems a sensible size: anything thinner is hard to hit with a pointer and mostly reflects rounding or line spacing. With it, the 498 to 512 link gets no annotation on the first page and is carried over as a region at Y 0 with height 12.

The same minimum applies to the lower piece. A link from 490 to 502 overhangs the cut by two points, so it counts as finished and keeps its full rectangle of height 12, exactly as now. I deliberately do not trim it, because small overhangs are what one would expect at the bottom of the last part, and there is no reason to alter those annotations. The lower piece is tested first, so a very short link with two thin halves is still annotated where it begins and is not passed along.

The work divides naturally between two places. The annotation step knows the page and decides which piece shows now, while RepositionHyperlinks already moves regions into the coordinates of the next part. I therefore move the loop out of ComputeBounds into a method, AnnotateHyperlinks, which returns only the links that are finished. RepositionHyperlinks gets the job of trimming a region whose shifted top would fall above zero.

One alternative is to create a second HyperlinkRegion for the lower piece and add it to the collection. I would have to rely on a constructor that this code never calls, and adding to the collection while looping over it would throw. Changing the rectangle on the existing region avoids both problems, and the present code already assigns link.Rect. It also lets a link run over three or more parts without extra handling, since each pass simply sees a region that starts at zero.

Another option is to leave the crossing link untouched and just let it shift to a negative Y. For the first example that means Y -20 and height 60 on the next part. The annotation would then start above the placed content, which is the same fault as today's overhang, only at the other edge. Trimming at zero during the shift is clearer, and the height shrinks by exactly the amount already left behind.

RepositionHyperlinks is also awkward to extend as it stands. It has a while loop that always breaks after one pass, and it reuses its parameter to hold a shallow clone so that it can clear the collection and refill it with the same objects. Since the regions are changed in place anyway, a plain loop over the collection gives the same members in the same order. Setting Rect on an element does not disturb the enumeration of an ArrayList. I keep the signature, and I keep emptying the list passed in, because some other caller might depend on it.

The trimming needs a careful condition. I apply it only when the shifted top is negative and the shifted bottom is still positive. A region wholly above the shift that was not listed for removal therefore moves as it does now and never ends up with a negative height. The annotation step does not leave such a region behind, but the method is internal and could be used from elsewhere, so the extra half of the condition is cheap protection.

The test for whether a link is in the part at all stays strict: a link whose top equals the placed height is left for the next part, as today, and shifts to zero. For links fully inside the part, the rectangle, the target, the zero border width and the removal do not change. The annotation still uses the region's own coordinates with no added page offset. I have no basis here for altering that, and mixing it in would blur what this work is about.

One limit deserves stating. If a link overhangs the final part by three points or more, its remainder stays in the metafile's collection with no later part to consume it. Regions starting below the placed height are already left there in the same way, so this is not a new kind of leftover, though it can now happen to a link that was previously removed. Whether a metafile is ever laid out twice still has to be checked. I prefer this to guessing which part is last, because nothing in the hyperlink step tells me that.

Tests should pin down the rectangles on both sides of a cut at 500: the 480 to 540 link giving 20 and 40 points, the 498 to 512 link appearing only on the second page, and the 490 to 502 link appearing only on the first with its full height. A link of exactly three points above the cut and three below should give two pieces, which fixes the comparison at the limit. A tall link over three parts should yield three annotations with the same target, and a neighbour lying wholly below the cut should shift as it does now.

@@ -3,9 +3,10 @@
  * a page cut does not pass through a text line or an image unless splitting is allowed. Y
  * positions are converted to pixels at the metafile's vertical resolution before the text and
  * image region collections crop them, and then converted back to points. After the height is
- * fixed, hyperlink regions inside the placed part become URI annotations on the page. The
- * remaining regions are shifted up by that height for the next part. GetHeightOffset searches
- * downward for a cut position.
+ * fixed, hyperlink regions inside the placed part become URI annotations on the page. A region
+ * that crosses the cut is annotated down to the cut, and its lower piece is kept for the next
+ * part. The remaining regions are shifted up by that height for the next part. GetHeightOffset
+ * searches downward for a cut position.
  */
 using LanvoDex;
 using LanvoDex.Graphics;
@@ -16,6 +17,12 @@
 
 internal class MetafileLayouter : ShapeWidgetLayout
 {
+    /// <summary>
+    /// Smallest height, in points, of a hyperlink piece that is worth an annotation of its own
+    /// when a page cut passes through the link.
+    /// </summary>
+    private const float MinLinkPieceHeight = 3f;
+
     public MetafileLayouter(PdfMetafile metafile) : base(metafile)
     {
     }
@@ -36,33 +43,33 @@
         get { return Metafile.ImageRegions; }
     }
     /// <summary>
-    /// Changes the Y coordinate of the areas corresponding to HTML hyperlinks.
-    /// </summary>
-    /// <param name="htmlHyperlinksCollection">Array list storing only hyperlink areas.</param>
+    /// Removes the finished hyperlink areas and moves the others into the coordinates of the next
+    /// part. An area that crosses the shift position keeps only the piece below it.
+    /// </summary>
+    /// <param name="htmlHyperlinksCollection">Array list storing only the hyperlink areas that are
+    /// finished. It is emptied.</param>
     /// <param name="shiftY">Value for shifting hyperlink areas.</param>
     internal void RepositionHyperlinks(ArrayList htmlHyperlinksCollection, float shiftY)
     {
-        // The loop body runs once, because it always ends with break.
-        while (true)
-        {
-            foreach (HyperlinkRegion link in htmlHyperlinksCollection)
-                Metafile.HtmlHyperlinksCollection.Remove(link);
-            // Clearing the argument empties the caller's list; the parameter is then reused to
-            // hold the leftover links.
-            htmlHyperlinksCollection.Clear();
-            // ArrayList.Clone is shallow, so the same HyperlinkRegion objects get new rectangles
-            // and are re-added.
-            htmlHyperlinksCollection = Metafile.HtmlHyperlinksCollection.Clone() as ArrayList;
-            Metafile.HtmlHyperlinksCollection.Clear();
-            foreach (HyperlinkRegion link in htmlHyperlinksCollection)
-            {
-                // Example: a link at Y 700 with shiftY 500 moves to 200, measured from the top of
-                // the next part.
-                float linkY = link.Rect.Y - shiftY;
-                link.Rect = new RectangleF(link.Rect.X, linkY, link.Rect.Width, link.Rect.Height);
-                Metafile.HtmlHyperlinksCollection.Add(link);
-            }
-            break;
+        foreach (HyperlinkRegion link in htmlHyperlinksCollection)
+            Metafile.HtmlHyperlinksCollection.Remove(link);
+        // Clearing the argument empties the caller's list.
+        htmlHyperlinksCollection.Clear();
+
+        // The regions are changed in place, so the collection keeps its members and their order.
+        foreach (HyperlinkRegion link in Metafile.HtmlHyperlinksCollection)
+        {
+            // Example: a link at Y 700 with shiftY 500 moves to 200, measured from the top of
+            // the next part.
+            RectangleF linkRect = link.Rect;
+            linkRect.Y -= shiftY;
+            // Example: a link at Y 480 with height 60 and shiftY 500 becomes Y 0 with height 40.
+            if (linkRect.Y < 0 && linkRect.Bottom > 0)
+            {
+                linkRect.Height += linkRect.Y;
+                linkRect.Y = 0;
+            }
+            link.Rect = linkRect;
         }
     }
 
@@ -181,24 +188,10 @@
             }
         }
 
-        ArrayList arrHyperlinks = new ArrayList();
-
-        foreach (HyperlinkRegion link in Metafile.HtmlHyperlinksCollection)
-        {
-            // Only links whose top lies above the placed height are annotated, with a zero-width
-            // border, and collected.
-            if (prBounds.Height > link.Rect.Y)
-            {
-                PdfUriAnnotation lunch =
-                    new PdfUriAnnotation(link.Rect, link.Link);
-                lunch.Border.Width = 0;
-                page.AnnotationsWidget.Add(lunch);
-
-                arrHyperlinks.Add(link);
-            }
-        }
-        // Collected links are removed and the rest are shifted by the placed height.
-        RepositionHyperlinks(arrHyperlinks, prBounds.Height);
+        // Finished links are removed. The rest, including links that continue below the cut, are
+        // shifted by the placed height.
+        ArrayList finishedLinks = AnnotateHyperlinks(page, prBounds.Height);
+        RepositionHyperlinks(finishedLinks, prBounds.Height);
         return prBounds;
     }
 
@@ -249,4 +242,42 @@
         }
         return resultBounds.Height;
     }
+
+    /// <summary>
+    /// Adds a URI annotation with a zero-width border for each hyperlink area that shows in the
+    /// placed part. An area that continues below the cut is annotated only down to the cut.
+    /// </summary>
+    /// <param name="page">Page that receives the annotations.</param>
+    /// <param name="placedHeight">Height of the placed part, which is the position of the cut.</param>
+    /// <returns>The links that need no annotation in later parts.</returns>
+    private ArrayList AnnotateHyperlinks(PdfPageBase page, float placedHeight)
+    {
+        ArrayList finishedLinks = new ArrayList();
+
+        foreach (HyperlinkRegion link in Metafile.HtmlHyperlinksCollection)
+        {
+            RectangleF linkRect = link.Rect;
+            if (placedHeight > linkRect.Y)
+            {
+                // A thinner overhang is ignored, and the link is finished with its full rectangle.
+                bool continuesBelow = linkRect.Bottom - placedHeight >= MinLinkPieceHeight;
+                if (continuesBelow)
+                {
+                    linkRect.Height = placedHeight - linkRect.Y;
+                    // Too little shows above the cut, so the link is left to the next part.
+                    if (linkRect.Height < MinLinkPieceHeight)
+                        continue;
+                }
+                else
+                {
+                    finishedLinks.Add(link);
+                }
+
+                PdfUriAnnotation annotation = new PdfUriAnnotation(linkRect, link.Link);
+                annotation.Border.Width = 0;
+                page.AnnotationsWidget.Add(annotation);
+            }
+        }
+        return finishedLinks;
+    }
 }
